A received batch is treated as one receipt, taken from its first line. Lines of a second receipt are handled against the wrong header and owner, and a line with another SKU owner finds no SKU data. Each line should be received against its own receipt, owner and SKU owner. In a mixed batch, lines of a closed or cancelled receipt should come back as N with the reason, with no messages sent, while the rest are posted. If every receipt is closed or cancelled, or any is unknown, the batch must still stop with an exception. Each receipt posted to needs its own operation record.

The method flattens the payload into `detailList` and then takes `detailList.First().RECEIPT_ID` as the receipt for everything. From that one id it loads one header and one set of transport, trade partner and UDF rows, and from the first line it takes one owner and one SKU owner. Nothing checks that the remaining lines share those values, so the assumption is silent: a payload with lines of two receipts is accepted and processed as if it were one.

The results, on the other hand, are reported per line with that line's own `RECEIPT_ID` as `DATA_ID`. A caller that sends a mixed batch therefore gets a Y for receipt R2 although only R1's header was ever loaded. I know that `ReceivingLines` is run over payload chunks produced by `CommonMethod.ThreadExecLimit`, with the results gathered together; whether a chunk mixes receipts probably depends on what the user selected, so I do not want to rely on it being uniform.

There is a second, smaller version of the same fault inside a single receipt. The SKU lists are loaded for the `skuOwnerID` of the first line only, while the loop looks up each line by its own `itemSkuOwnerID`. Take two lines of receipt R1 with `OWNER_ID` "A", the first with `SKU_OWNER_ID` "" and the second with "C". Today the queries filter on "A" alone, so the second line's `skumodel` and `skurule` lookups return null, and the line probably fails later with a null reference. With the new lines both "A" and "C" are in `skuOwnerIDs`, so the second line finds its rows if they exist.

The status check has the same blind spot. If R1 is open and R2 is closed, and R1 comes first, R2's status is never read and its lines go on to the receiving function. If the order is reversed, the exception for R2 blocks every line of R1. Neither outcome follows from the state of the line actually being posted, only from which line happened to come first.

My plan is to keep the shape of the method: prepare all reference data once in the outer scope, then run each line in its own child scope and transaction. The preparation, the loop and the steps after it become aware of receipts. The ids are collected with `Distinct`, each header is loaded with the same query as now, and each one is sorted into `openReceipts` or `rejectedReceipts`. All of that happens before any line is touched, which is also when the check runs today.

The obvious alternative is to split the payload by receipt and call the whole method once per group. I decide against it because the results would come out grouped rather than in payload order, and SKU, rule and lot template queries would be repeated for every receipt even when they share SKUs. An exception for the second group would also arrive after the first group's lines had been committed, and the caller would lose those results. Another option is to refuse mixed batches outright, but that only moves the problem to the caller.

For a closed or cancelled receipt I have to choose between throwing and reporting. Today a batch of only such a receipt throws a `BusinessException`, and callers may depend on that, so when `openReceipts` is empty I still throw, with the reason belonging to the first line's receipt. When at least one receipt is open, stopping everything would punish lines that have nothing wrong with them. The method already reports failing lines individually, so its rejected lines become N results carrying the same text the exception would carry.

With numbers: R1 closed with one line, R2 open with one line. The present code throws the text of `InboundInfoService_000177` and returns nothing. The new code returns two results in payload order, N with that text for R1 and, if receiving succeeds, Y for R2. With only R1 in the payload both versions throw the same message.

An unknown receipt id and an inactive or missing owner are a different matter. Those go through `First()`, which throws, and I leave that as it is, for the header of every receipt in the batch and the owner of every open one. They point to a malformed payload or broken master data rather than to an ordinary receipt state, and failing before anything is posted is the safer answer. The difference is that a bad id on a later line now stops the batch, where previously it was never looked up.

The per-receipt values travel together: header, header DTO, over-receiving setting and owner. I gather them in an anonymous type keyed by receipt id, and at the top of the loop I unpack them into locals named `receipt`, `owner`, `sendwork` and `allowreceivingoversku`, the names the method uses for them now. That keeps the receiving call as it is. The mapping of the header and its side tables moves to a small private method, because it has to run once per receipt and would clutter the preparation otherwise.

The keys are the ids as they appear in the payload, not the ids read back from the header. The database may compare strings more loosely than a C# dictionary does, and keying by the loaded value could make a line miss its own receipt. Each header is queried by the payload id, so what matches now keeps matching.

The SKU queries filter on owners and SKU ids independently, so with two SKU owners they may also bring in a pair that no line asks for. That costs a few rows and does no harm, since every line picks by both owner and SKU id. The rule and template ids get the ids of the owners of all open receipts added instead of one. The fallback for an empty SKU owner lives in one local function, used both for loading and for matching, so the two cannot drift apart again.

After the loop the operation is recorded for each open receipt, with a save after each one, the same sequence as now for a single receipt. Rejected receipts get no record. The same holds for messages: lines of an open receipt still get one even when they fail, as they do today, but lines of a rejected receipt are skipped. Today a batch made up of a closed receipt throws long before any message is sent, so sending one just because another receipt shares the batch would be a new and misleading effect.

A test should pin down a batch with two open receipts of different owners, checking that each line reaches the receiving function with its own header, owner and DTO, and that two operations are recorded. A second should mix a closed and an open receipt in both orders and check result order, texts and messages. A third should cover one receipt with two SKU owners, including an empty one. Finally, a batch with only closed receipts must still throw, and a plain single-receipt batch must behave as before.

@@ -1,11 +1,13 @@
 /*
- * Receives a batch of lines for one receipt and posts each line separately. It unpacks the payload
- * into detail and lot rows, then loads the receipt header, owner, SKU data, validation rules and
- * lot templates once in an outer child container. Each line then goes through the receiving
+ * Receives a batch of lines for one or more receipts and posts each line separately. It unpacks the
+ * payload into detail and lot rows, then loads the header and owner of every receipt, and the SKU
+ * data, validation rules and lot templates of all lines, once in an outer child container. Lines of
+ * a closed or cancelled receipt are reported as failed, unless no receipt of the batch is open, in
+ * which case the whole batch stops with an exception. Every other line goes through the receiving
  * function in its own child container and ReadCommitted transaction, so a failing line is rolled
- * back and reported without undoing lines already committed. After the loop it records a receipt
- * operation on the outer unit of work and sends one message per detail row. It returns one
- * SyncResult per detail line, marked Y or N.
+ * back and reported without undoing lines already committed. After the loop it records one
+ * operation per open receipt on the outer unit of work and sends one message per detail row of
+ * those receipts. It returns one SyncResult per detail line, marked Y or N.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,15 @@
 
             });
 
-            // The whole batch is treated as one receipt, identified by the first detail row. First
-            // throws when the payload holds no detail rows.
-            string receiptid = detailList.First().RECEIPT_ID;
-
-
-            // The outer scope holds the shared reference data and the final operation record. Each
-            // line gets its own scope inside the loop.
+            // First throws when the payload holds no detail rows.
+            string firstReceiptid = detailList.First().RECEIPT_ID;
+            // The batch may hold lines of several receipts. The ids keep the order in which they
+            // first appear in the payload.
+            List<string> receiptids = detailList.Select(s => s.RECEIPT_ID).Distinct().ToList();
+
+
+            // The outer scope holds the shared reference data and the final operation records.
+            // Each line gets its own scope inside the loop.
             using (var scope = UnityTool.GetCreateChildContainer(ref wh))
             {
                 var workcontext = scope.WorkContext as IWmsWorkContext;
@@ -79,74 +83,94 @@
                 var unitofwork = workcontext.Resolve<UnitOfWork<scmwmsContext>>();
 
 
-                // Loaded untracked together with receipt_process. First throws if no receipt has
-                // this id.
-                var receipt = unitofwork.DataContext.receipts.Include(x => x.receipt_process).AsNoTracking()
-                              .Where(w => w.RECEIPT_ID == receiptid).First();
-
-                // A closed or cancelled receipt stops the whole batch before any line is touched,
-                // so the exception leaves the method with no results.
-                if (receipt.RECEIPT_STATUS_SC == CommonStatus.Closed)
-                {
-                    throw new BusinessException(C.R("InboundInfoService_000177"));
-                }
-                if (receipt.RECEIPT_STATUS_SC == CommonStatus.Cancelled)
-                {
-                    throw new BusinessException(C.R("InboundInfoService_000178"));
-                }
-
-
-                // Transport, trade partner and UDF rows are optional, so FirstOrDefault can yield
-                // null for each.
-                var receipt_transport = unitofwork.DataContext.receipt_transport.AsNoTracking().Where(w => w.RECEIPT_ID == receiptid).FirstOrDefault();
-                var receipt_trade_partner = unitofwork.DataContext.receipt_trade_partner.AsNoTracking()
-                                            .Where(w => w.RECEIPT_ID == receiptid).FirstOrDefault();
-
-                var receipt_udf = unitofwork.DataContext.receipt_udf.AsNoTracking().Where(w => w.RECEIPT_ID == receiptid).FirstOrDefault();
-
-                // The header and its side tables are mapped in turn into one shared DTO. That DTO
-                // is passed to every line's receiving call.
-                ReceiptEditDTO sendwork = new ReceiptEditDTO();
-                WmsAutoMapper.Mapper.Map<receipt, ReceiptEditDTO>(receipt, sendwork);
-                WmsAutoMapper.Mapper.Map<receipt_transport, ReceiptEditDTO>(receipt_transport, sendwork);
-                WmsAutoMapper.Mapper.Map<receipt_trade_partner, ReceiptEditDTO>(receipt_trade_partner, sendwork);
-                WmsAutoMapper.Mapper.Map<receipt_udf, ReceiptEditDTO>(receipt_udf, sendwork);
-
-
-                // The setting is read once for the receipt owner and passed unchanged to every
-                // line.
-                var allowreceivingoversku = CacheMethod.GetSetting("SYS-10007", receipt.OWNER_ID, workcontext);
-
-                string OwnerID = detailList.First().OWNER_ID;
-                string skuOwnerID = detailList.First().SKU_OWNER_ID;
-                // Owner and SKU owner come from the first line only. An empty SKU owner falls back
-                // to the owner, e.g. OWNER_ID "A" with SKU_OWNER_ID "" gives skuOwnerID "A".
-                skuOwnerID = string.IsNullOrEmpty(skuOwnerID) ? OwnerID : skuOwnerID;
-                var skuids = detailList.Select(s => s.SKU_ID).Distinct().ToList();
-
-
-                // Only an active owner is accepted. First throws if the owner is inactive or
-                // missing.
-                var owner = unitofwork.DataContext.owners.AsNoTracking().Where(w => w.OWNER_ID == OwnerID && w.IS_ACTIVE == "Y").First();
-                // Loads only active SKUs whose ids appear in the batch. Unlike the other lookups,
-                // this query does not use AsNoTracking.
-                var skulist = unitofwork.DataContext.skus.Where(w => w.OWNER_ID == skuOwnerID && skuids.Contains(w.SKU_ID) && w.IS_ACTIVE == "Y").ToList();
-
-                var skurulelist = unitofwork.DataContext.sku_rule.AsNoTracking().Where(w => w.OWNER_ID == skuOwnerID && skuids.Contains(w.SKU_ID)).ToList();
-                var skuudflist = unitofwork.DataContext.sku_udf.AsNoTracking().Where(w => w.OWNER_ID == skuOwnerID && skuids.Contains(w.SKU_ID)).ToList();
-
-                var skubarcodelist = unitofwork.DataContext.sku_barcode.AsNoTracking().Where(w => w.OWNER_ID == skuOwnerID && skuids.Contains(w.SKU_ID)).ToList();
-                var skuaslist = unitofwork.DataContext.sku_alias.AsNoTracking().Where(w => w.OWNER_ID == skuOwnerID && skuids.Contains(w.SKU_ID)).ToList();
-
-
-                var skuloclist = unitofwork.DataContext.sku_loc.AsNoTracking().Where(w => w.OWNER_ID == skuOwnerID && skuids.Contains(w.SKU_ID)).ToList();
-
-                // Collects the rule ids of the batch's SKU rules plus the owner's rule, so the
-                // per-line fallback to the owner rule finds its data in these lists. For example,
-                // SKU rules {R1, R1} and owner rule R0 give {R1, R0}.
+                // Headers that can still take lines, and the reason for each receipt that cannot.
+                // Both are keyed by the receipt id as it stands in the payload.
+                var openReceipts = new Dictionary<string, receipt>();
+                var rejectedReceipts = new Dictionary<string, string>();
+
+                foreach (var receiptid in receiptids)
+                {
+                    // Loaded untracked together with receipt_process. First throws if no receipt
+                    // has this id, which stops the whole batch before any line is touched.
+                    var header = unitofwork.DataContext.receipts.Include(x => x.receipt_process).AsNoTracking()
+                                 .Where(w => w.RECEIPT_ID == receiptid).First();
+
+                    if (header.RECEIPT_STATUS_SC == CommonStatus.Closed)
+                    {
+                        rejectedReceipts.Add(receiptid, C.R("InboundInfoService_000177"));
+                    }
+                    else if (header.RECEIPT_STATUS_SC == CommonStatus.Cancelled)
+                    {
+                        rejectedReceipts.Add(receiptid, C.R("InboundInfoService_000178"));
+                    }
+                    else
+                    {
+                        openReceipts.Add(receiptid, header);
+                    }
+                }
+
+                // When every receipt is closed or cancelled there is nothing to post, so the
+                // exception leaves the method with no results.
+                if (openReceipts.Count == 0)
+                {
+                    throw new BusinessException(rejectedReceipts[firstReceiptid]);
+                }
+
+
+                // The owner of a receipt comes from the first line of that receipt.
+                var ownerIDs = detailList.GroupBy(g => g.RECEIPT_ID).ToDictionary(k => k.Key, v => v.First().OWNER_ID);
+
+                // An empty SKU owner falls back to the owner of the line's receipt, e.g. OWNER_ID
+                // "A" with SKU_OWNER_ID "" gives "A". Used both to load and to match SKU data.
+                string GetLineSkuOwnerID(receipt_detail line)
+                {
+                    return string.IsNullOrEmpty(line.SKU_OWNER_ID) ? ownerIDs[line.RECEIPT_ID] : line.SKU_OWNER_ID;
+                }
+
+                // Everything that depends on the receipt is loaded once per open receipt and shared
+                // by the lines of that receipt.
+                var receiptDataMap = openReceipts.Select(s =>
+                {
+                    string ownerID = ownerIDs[s.Key];
+                    return new
+                    {
+                        ReceiptID = s.Key,
+                        Receipt = s.Value,
+                        SendWork = BuildReceiptSendWork(unitofwork, s.Value, s.Key),
+                        AllowReceivingOverSku = CacheMethod.GetSetting("SYS-10007", s.Value.OWNER_ID, workcontext),
+                        // Only an active owner is accepted. First throws if the owner is inactive
+                        // or missing.
+                        Owner = unitofwork.DataContext.owners.AsNoTracking().Where(w => w.OWNER_ID == ownerID && w.IS_ACTIVE == "Y").First()
+                    };
+                }).ToDictionary(k => k.ReceiptID);
+
+
+                // SKU data is needed only for lines that will be posted.
+                var openLines = detailList.Where(w => openReceipts.ContainsKey(w.RECEIPT_ID)).ToList();
+                var skuOwnerIDs = openLines.Select(s => GetLineSkuOwnerID(s)).Distinct().ToList();
+                var skuids = openLines.Select(s => s.SKU_ID).Distinct().ToList();
+
+                // The queries filter on owners and SKU ids separately, so they may also return a
+                // pair that no line uses. Each line later picks its rows by both values.
+                // Only active SKUs are loaded. Unlike the other lookups, this query does not use
+                // AsNoTracking.
+                var skulist = unitofwork.DataContext.skus.Where(w => skuOwnerIDs.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID) && w.IS_ACTIVE == "Y").ToList();
+
+                var skurulelist = unitofwork.DataContext.sku_rule.AsNoTracking().Where(w => skuOwnerIDs.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID)).ToList();
+                var skuudflist = unitofwork.DataContext.sku_udf.AsNoTracking().Where(w => skuOwnerIDs.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID)).ToList();
+
+                var skubarcodelist = unitofwork.DataContext.sku_barcode.AsNoTracking().Where(w => skuOwnerIDs.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID)).ToList();
+                var skuaslist = unitofwork.DataContext.sku_alias.AsNoTracking().Where(w => skuOwnerIDs.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID)).ToList();
+
+
+                var skuloclist = unitofwork.DataContext.sku_loc.AsNoTracking().Where(w => skuOwnerIDs.Contains(w.OWNER_ID) && skuids.Contains(w.SKU_ID)).ToList();
+
+                // Collects the rule ids of the batch's SKU rules plus the rule of every receipt
+                // owner, so the per-line fallback to the owner rule finds its data in these lists.
+                // For example, SKU rules {R1, R1} and owner rules {R0, R2} give {R1, R0, R2}.
                 var validationInRuleIds = skurulelist.Select(s => s.VALIDATION_IN_RULE_ID).Distinct().ToList();
 
-                validationInRuleIds = validationInRuleIds.Union(new List<string>() { owner.VALIDATION_IN_RULE_ID }).ToList();
+                validationInRuleIds = validationInRuleIds.Union(receiptDataMap.Values.Select(s => s.Owner.VALIDATION_IN_RULE_ID)).ToList();
 
                 // Rules, details and both filter tables are fetched once for all collected ids.
                 // Each line then filters them in memory.
@@ -161,9 +185,9 @@
                 var validationInRuleSkuFilters = unitofwork.DataContext.validation_in_rule_sku_filter.AsNoTracking().Where(w => validationInRuleIds.Contains(w.VALIDATION_IN_RULE_ID))
                                                    .ToList();
                 // Lot templates are gathered the same way: the batch SKUs' templates plus the
-                // owner's template, without duplicates.
+                // template of every receipt owner, without duplicates.
                 var lottemplateids = skulist.Select(s => s.LOT_TEMPLATE_ID).Distinct().ToList();
-                lottemplateids = lottemplateids.Union(new List<string>() { owner.LOT_TEMPLATE_ID }).ToList();
+                lottemplateids = lottemplateids.Union(receiptDataMap.Values.Select(s => s.Owner.LOT_TEMPLATE_ID)).ToList();
 
                 var lotTemplateDetails = unitofwork.DataContext.lot_template_detail.AsNoTracking().Where(w => lottemplateids.Contains(w.LOT_TEMPLATE_ID)).ToList();
 
@@ -172,6 +196,28 @@
                 // child scope, so state from one line's work does not carry into the next.
                 foreach (var item in detailList)
                 {
+                    // A line of a closed or cancelled receipt is not posted. It is reported in its
+                    // payload position with the reason, and the other receipts go on.
+                    if (rejectedReceipts.TryGetValue(item.RECEIPT_ID, out string rejectedMsg))
+                    {
+                        resultList.Add(new DTO.Other.SyncResult()
+                        {
+                            WH_ID = item.WH_ID,
+                            DATA_ID = item.RECEIPT_ID,
+                            DATA_LINE_ID = item.LINE_ID.ToString(),
+                            IS_OK = "N",
+                            ERROR_MSG = rejectedMsg
+                        });
+                        continue;
+                    }
+
+                    // Header, owner, setting and header DTO of the line's own receipt.
+                    var receiptData = receiptDataMap[item.RECEIPT_ID];
+                    var receipt = receiptData.Receipt;
+                    var owner = receiptData.Owner;
+                    var sendwork = receiptData.SendWork;
+                    var allowreceivingoversku = receiptData.AllowReceivingOverSku;
+
                     using var innerscope = UnityTool.GetCreateChildContainer(ref wh);
                     var innerworkcontext = innerscope.WorkContext as IWmsWorkContext;
                     var receiving = innerworkcontext.Resolve<IInboundReceivingFunction>();
@@ -188,9 +234,9 @@
                         var receiving_out_detail_lot = detailLotList != null && detailLotList.Count > 0 ?
                                                        detailLotList.Find(q => q.RECEIPT_ID == item.RECEIPT_ID && q.LINE_ID == item.LINE_ID) : new receipt_detail_lot();
 
-                        // Matching uses the line's own SKU_OWNER_ID; an empty one falls back to
-                        // the receipt owner, as when the lists were loaded.
-                        var itemSkuOwnerID = string.IsNullOrEmpty(item.SKU_OWNER_ID) ? OwnerID : item.SKU_OWNER_ID;
+                        // Matching uses the same SKU owner as the loading of the lists: the line's
+                        // own, or the owner of its receipt when that is empty.
+                        var itemSkuOwnerID = GetLineSkuOwnerID(item);
                         var skumodel = skulist.FirstOrDefault(f => f.OWNER_ID == itemSkuOwnerID && f.SKU_ID == item.SKU_ID);
                         var skurule = skurulelist.FirstOrDefault(f => f.OWNER_ID == itemSkuOwnerID && f.SKU_ID == item.SKU_ID);
                         var skuudf = skuudflist.FirstOrDefault(f => f.OWNER_ID == itemSkuOwnerID && f.SKU_ID == item.SKU_ID);
@@ -313,16 +359,20 @@
                     #region 检查订单状态
                     var comm1 = workcontext.Resolve<InboundCommonMethod>();
                     var unitofwork3 = workcontext.Resolve<UnitOfWork<scmwmsContext>>();
-                    comm1.ReceiptOperationNew(receiptid, string.Empty, nameof(C.BaseInfoService_000062), string.Empty, "InboundInfoService_000225", workcontext, unitofwork3, null);
-
-
-                    unitofwork3.Commit(true);
+                    // One operation per open receipt, each saved before the next one is recorded.
+                    // Closed and cancelled receipts were not touched and get none.
+                    foreach (var receiptid in openReceipts.Keys)
+                    {
+                        comm1.ReceiptOperationNew(receiptid, string.Empty, nameof(C.BaseInfoService_000062), string.Empty, "InboundInfoService_000225", workcontext, unitofwork3, null);
+
+                        unitofwork3.Commit(true);
+                    }
                     #endregion
                 }
                 #region 发送日志
-                // A message is sent for every detail row in the payload, including failed lines.
-                // An exception stops the remaining sends but is only logged and does not change
-                // the results.
+                // A message is sent for every detail row of an open receipt, including failed
+                // lines. Rows of closed or cancelled receipts are skipped. An exception stops the
+                // remaining sends but is only logged and does not change the results.
                 try
                 {
                     Common.Processor.MessageCenter.ReceiptDetailDeclineMessage receiptMessage = new Common.Processor.MessageCenter.ReceiptDetailDeclineMessage(workcontext);
@@ -330,6 +380,10 @@
                     {
                         foreach (var detail in item[0] as List<receipt_detail>)
                         {
+                            if (!openReceipts.ContainsKey(detail.RECEIPT_ID))
+                            {
+                                continue;
+                            }
                             receiptMessage.Init(detail);
                             receiptMessage.Send();
                         }
@@ -347,5 +401,28 @@
             return resultList;
         }
 
+        /// <summary>
+        ///  Builds the header DTO that is passed to the receiving call of every line of one receipt
+        /// </summary>
+        private ReceiptEditDTO BuildReceiptSendWork(UnitOfWork<scmwmsContext> unitofwork, receipt header, string receiptid)
+        {
+            // Transport, trade partner and UDF rows are optional, so FirstOrDefault can yield null
+            // for each.
+            var receipt_transport = unitofwork.DataContext.receipt_transport.AsNoTracking().Where(w => w.RECEIPT_ID == receiptid).FirstOrDefault();
+            var receipt_trade_partner = unitofwork.DataContext.receipt_trade_partner.AsNoTracking()
+                                        .Where(w => w.RECEIPT_ID == receiptid).FirstOrDefault();
+
+            var receipt_udf = unitofwork.DataContext.receipt_udf.AsNoTracking().Where(w => w.RECEIPT_ID == receiptid).FirstOrDefault();
+
+            // The header and its side tables are mapped in turn into one DTO.
+            ReceiptEditDTO sendwork = new ReceiptEditDTO();
+            WmsAutoMapper.Mapper.Map<receipt, ReceiptEditDTO>(header, sendwork);
+            WmsAutoMapper.Mapper.Map<receipt_transport, ReceiptEditDTO>(receipt_transport, sendwork);
+            WmsAutoMapper.Mapper.Map<receipt_trade_partner, ReceiptEditDTO>(receipt_trade_partner, sendwork);
+            WmsAutoMapper.Mapper.Map<receipt_udf, ReceiptEditDTO>(receipt_udf, sendwork);
+
+            return sendwork;
+        }
+
     }
 }
